The alarm sequence for sprites of kind 37 never plays. The code that counts up, throws off animations, sets off the alarm in the level and turns the sprite into kind 5 sits where no kind 37 sprite can reach it, so raising the alarm on one does nothing. We want a raised alarm to run through to the end at a steady pace, even when the sprite is off screen, though its animations should only show when the sprite itself may be drawn. Once it finishes, the alarm should be lowered, so that a later one starts from zero.

The alarm code is in DrawLayers, inside the branch that opens with State.Kind == 103 || State.Kind == -60. The first thing in there, once FrameIndices is known to be set, is a test for State.Kind == 37 && AlarmRaised. Those two conditions exclude each other. A kind 37 sprite fails the outer test, and a sprite that passes the outer test is never kind 37. Everything under the inner test is therefore dead, whatever AlarmRaised holds.

What lies under it is a complete little sequence. ChargeTicks goes up by one, two animations are spawned on multiples of 5 and 60 of GameState.FrameCount, the level's TriggerAlarm is called with the sprite's position when the count is 26, and at 27 the sprite becomes kind 5. That reads as intended behaviour that ended up in the wrong branch, so I want to bring it to life and not simply delete it.

Take a sprite with State.Kind 37, AlarmRaised true and ChargeTicks 0. Today DrawLayers skips the branch on every call, so after 27 frames ChargeTicks is still 0 as far as this code is concerned, TriggerAlarm has not been called from here and the kind is still 37. A sprite of kind 103 with AlarmRaised true does no better: it enters the branch, fails the inner test and goes on to draw its frame.

The smallest repair would be to lift the block out of the branch and leave it in DrawLayers. I don't like that, because the guard at the top of DrawLayers returns when the sprite is hidden, out of view or in Status -83. The countdown would then freeze whenever the player looked away, and an extra draw in the same frame would make it run faster. Setting off an alarm in the level is game logic, and its timing shouldn't depend on the camera.

UpdateState is the better home. Its own summary says it runs once per update, and it already handles another per-tick matter, the combo decay for kind 13. AnimatedActor derives from this class and calls base.UpdateState from its timer code, so actors should get the sequence on that path too. An override that skipped the base call would not advance the alarm, which is worth checking when a new subclass appears.

Within UpdateState I place the step after FollowPath and before the effect is chosen. Coming after the path step means TriggerAlarm and the animations get the position the sprite has just moved to. Coming before the effect choice means that, on the tick when the kind turns to 5, an effect picked in that same update is picked for the new kind. If an effect is already set, nothing changes there, since a new one is only chosen while Effect is null.

The animations are a different matter from the countdown. They are purely visual, and feeding the dispatcher with them for a sprite nobody can see is a waste. I keep them behind the same test DrawLayers uses for the body. To stop the two from drifting apart, the test moves into one small private method, IsBodyDrawable, which DrawLayers calls as well. It is the exact negation of the present guard: no full layout, not hidden, in view, and Status other than -83. DrawLayers therefore returns in the same cases as before.

The end of the sequence needs more than a move. At 27 the present block assigns true to AlarmRaised, which is already true at that point, and it leaves ChargeTicks alone. Suppose the sprite were later given kind 37 again. The flag would still be up, so it would start charging at once, the first step would take the count to 28, and neither equality test would ever match. The animations would go on for good and the alarm would never sound.

So the last step sets ChargeTicks back to 0 and lowers AlarmRaised before changing the kind. I also test for the end with >= 27 instead of equality, so a count that somehow starts beyond the limit still finishes. With 30 in ChargeTicks, for instance, the next update takes it to 31 and closes the sequence without calling TriggerAlarm. The trigger itself keeps an exact match on 26, so one pass can set the alarm off only once.

With the new lines, the first sprite behaves like this. After 25 updates ChargeTicks is 25 and nothing has happened beyond the animations. The 26th update calls TriggerAlarm with DrawX and DrawY. The 27th puts ChargeTicks at 0, AlarmRaised at false and State.Kind at 5. The 28th returns straight away, because the kind no longer matches. The result is the same when the sprite is off screen for all of it, only without the animations.

I leave the animation rhythm tied to GameState.FrameCount, with the same intervals and the same AnimationPlayer arguments. On frame 120 both are spawned, on frame 125 only the first, and on frame 126 neither. The interval of 60 is longer than the whole sequence, so if updates and frames keep step, the second animation appears at most once per alarm and in many runs not at all. Keying it to ChargeTicks would make it regular, but that is a question of looks, and I don't want to settle it here.

If AlarmRaised is lowered halfway, the count stays where it is and resumes when the flag goes up again. Resetting it in that case would mean writing to ChargeTicks on every idle update of a kind 37 sprite, and other code may well prepare that field before raising the flag. Pausing is the more cautious choice.

Two things still have to be checked elsewhere. Any code that reads AlarmRaised after the sequence will now find it false, which is what I would expect it to want, but it is a visible difference. The other is whether several sprites can share one State object. If they do, the first to finish turns the others into kind 5 as well and cuts their countdown short. The block already writes to State.Kind in that way, so I keep it.

A test should pin down that a raised kind 37 sprite triggers once, on the 26th update, and is kind 5 with a zero count and a lowered flag after the 27th. It should repeat this with IsHidden set and expect the same end state with no animations queued. It should also run a second alarm on the same sprite after giving it kind 37 again, and confirm that kinds 103 and -60 never advance ChargeTicks. Since the numbers now have names at the top of the class, the trigger and finish ticks are easy to find if the pace ever needs tuning.

@@ -2,6 +2,17 @@
 {
     private static int[] xDirections = new int[4] { 1, -1, 1, -1 };
     private static int[] yDirections = new int[4] { 1, -1, -1, 1 };
+
+    // A sprite of AlarmKind charges while AlarmRaised is set. It sets off the alarm in the level
+    // at AlarmTriggerTicks and turns into AlarmSpentKind at AlarmFinishTicks.
+    private const int AlarmKind = 37;
+    private const int AlarmSpentKind = 5;
+    private const int AlarmTriggerTicks = 26;
+    private const int AlarmFinishTicks = 27;
+
+    // Intervals, in frames of GameState.FrameCount, between the animations of a charging alarm.
+    private const int AlarmSparkInterval = 5;
+    private const int AlarmBurstInterval = 60;
 
     /// <summary>
     /// Draws only the name label above the sprite. The font method and height come from State.Kind
@@ -150,12 +161,12 @@
     }
 
     /// <summary>
-    /// Draws the sprite body for its kind, then overlays the current effect frame. The guard uses
-    /// Status -83 here, where Render2 uses 28.
+    /// Draws the sprite body for its kind, then overlays the current effect frame. The guard is
+    /// IsBodyDrawable, which tests for Status -83, where Render2 uses 28.
     /// </summary>
     public virtual void DrawLayers(UiPainter painter)
     {
-        if (IsFullLayout || IsHidden || !IsInView() || Status == -83)
+        if (!IsBodyDrawable())
         {
             return;
         }
@@ -190,32 +201,12 @@
         else if (State.Kind != 2)
         {
             // Kinds 103 and -60 draw the cached frame selected by slotIndex, followed by the combo
-            // counter. This branch does not change verticalOffset.
+            // counter. This branch does not change verticalOffset, and it only draws: the alarm
+            // sequence of AlarmKind is advanced by UpdateState.
             if (State.Kind == 103 || State.Kind == -60)
             {
                 if (FrameIndices != null)
                 {
-                    if (State.Kind == 37 && AlarmRaised)
-                    {
-                        ChargeTicks++;
-                        if (GameState.FrameCount % 5 == 0)
-                        {
-                            EntityDispatcher.InsertEntityFront(new AnimationPlayer(-31, DrawX + MathTables.RandomStepUp(-108, -92), DrawY, 5, 1, -1));
-                        }
-                        if (GameState.FrameCount % 60 == 0)
-                        {
-                            EntityDispatcher.QueueEntityMain(new AnimationPlayer(-86, DrawX + MathTables.RandomStepFinal(91, 8), DrawY + MathTables.RandomStepSeeded(93, 1), 7, 0, -1));
-                        }
-                        if (ChargeTicks == 26)
-                        {
-                            Level.GetInstance().TriggerAlarm(DrawX, DrawY);
-                        }
-                        if (ChargeTicks == 27)
-                        {
-                            AlarmRaised = true;
-                            State.Kind = 5;
-                        }
-                    }
                     // Here the asset-flag lift defaults to 1 when the frame's cache entry or
                     // texture is missing, and it is subtracted from the marker and counter heights
                     // below.
@@ -341,9 +332,9 @@
     }
 
     /// <summary>
-    /// Runs once per update. In order it decays the combo for kind 13, follows the path, picks an
-    /// effect if none is set, calls base.Update, and then may turn the sprite toward the current
-    /// player.
+    /// Runs once per update. In order it decays the combo for kind 13, follows the path, advances
+    /// the alarm sequence, picks an effect if none is set, calls base.Update, and then may turn
+    /// the sprite toward the current player.
     /// </summary>
     public virtual void UpdateState()
     {
@@ -369,6 +360,10 @@
         {
             FollowPath();
         }
+        // The alarm comes after the path step, so it goes off at the position just reached, and
+        // before the effect choice, so a sprite that has just changed kind is matched by its new
+        // one.
+        AdvanceAlarmSequence();
         // A new effect is chosen only while Effect is null, so a chosen effect stays until one of
         // the static reset methods clears it.
         if (Effect == null)
@@ -444,6 +439,58 @@
     }
 
     /// <summary>
+    /// Advances a raised alarm by one tick. The count runs whether or not the sprite is on screen;
+    /// only the animations depend on that. The last tick clears the count and lowers AlarmRaised,
+    /// so a later alarm on the same sprite charges from zero again.
+    /// </summary>
+    private void AdvanceAlarmSequence()
+    {
+        if (State.Kind != AlarmKind || !AlarmRaised)
+        {
+            return;
+        }
+        ChargeTicks++;
+        if (IsBodyDrawable())
+        {
+            SpawnAlarmAnimations();
+        }
+        if (ChargeTicks == AlarmTriggerTicks)
+        {
+            Level.GetInstance().TriggerAlarm(DrawX, DrawY);
+        }
+        else if (ChargeTicks >= AlarmFinishTicks)
+        {
+            ChargeTicks = 0;
+            AlarmRaised = false;
+            State.Kind = AlarmSpentKind;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the animations of a charging alarm around the sprite, each on its own interval.
+    /// </summary>
+    private void SpawnAlarmAnimations()
+    {
+        if (GameState.FrameCount % AlarmSparkInterval == 0)
+        {
+            EntityDispatcher.InsertEntityFront(new AnimationPlayer(-31, DrawX + MathTables.RandomStepUp(-108, -92), DrawY, 5, 1, -1));
+        }
+        if (GameState.FrameCount % AlarmBurstInterval == 0)
+        {
+            EntityDispatcher.QueueEntityMain(new AnimationPlayer(-86, DrawX + MathTables.RandomStepFinal(91, 8), DrawY + MathTables.RandomStepSeeded(93, 1), 7, 0, -1));
+        }
+    }
+
+    /// <summary>
+    /// True when DrawLayers may draw this sprite. The alarm animations use the same test, so they
+    /// are not spawned around a sprite that DrawLayers would skip.
+    /// </summary>
+    private bool IsBodyDrawable()
+    {
+        return !IsFullLayout && !IsHidden && IsInView() && Status != -83;
+    }
+
+    /// <summary>
     /// Selects which FrameIndices entry the draw methods use and starts a new combo. Both tick
     /// fields get the same time, so decay counts from this call.
     /// </summary>
